When the game-over prefab is set up wrongly, the multiplayer view gives no useful hint. A score row background without a UISprite goes to localization as a null entry, and asking for the UI list too early or without its GameObjectList fails with a bare null reference. Errors should name the prefab and the cause. One bad row should be reported and left out while the others still localize.

InitLocalization fetches the four row backgrounds and adds whatever GetComponent<UISprite>() returns straight to spritesToTranslate. The comment there says every background must carry a UISprite, but nothing enforces it. If one lacks the component, a null lands in the list and travels into StartLocalizingSprites. What the base class does with it still has to be checked; probably it either throws far from the cause or leaves a row untranslated. Either way, the one fact that helps, which row is broken, is known only here.

GetUIList has the same weakness in a shorter form. It chains GameOverMultiGuiGO.GetComponent<GameObjectList>().List, so a call before CreateGUI and a prefab root without the component normally end in the same NullReferenceException. These are different mistakes: one is call order in code, the other is prefab setup. The controller calls CreateGUI first and then keeps the returned list, so the normal path is sound and must return the same list as today.

I want to treat the two places differently. A missing row sprite costs one translated background, so I log an error with PREFAB_NAME and the row path, leave that row out and carry on. Throwing there would lose the whole game-over screen over a cosmetic fault. GetUIList has no sensible partial answer: an empty list would let the caller continue with nothing to work on and hide the fault, so it should throw. InvalidOperationException fits the early call, and Unity's MissingComponentException fits the absent component. Writing System.InvalidOperationException in full avoids importing System, whose Object and Random names clash with Unity's. The row check repeats four times, so it belongs in a small private helper, AddRowSprite, which takes the list and the path.

Take a prefab where only the time remaining background has lost its UISprite. Today the list handed over has four entries and the second is null. With the check it has three real sprites, for hits, total score and bonus bloodpoints in that order, and the log carries one error containing the value of GO_TIME_REMAINING. For GetUIList on a view whose CreateGUI has not run, today's result is a NullReferenceException without explanation; afterwards it is an InvalidOperationException saying that CreateGUI must be called first. A caller catching the old exception type would notice, though the controller has no evident reason to do so.

With a complete prefab all four sprites still go over in one call in the same order, and that is the first thing a test should pin down. Next come the single missing sprite, with its logged path and three remaining entries, and the two distinct exceptions from GetUIList. If all four sprites are missing, the base class receives an empty list, which is probably harmless but worth one check. A row whose GetButton lookup itself fails is a separate matter of registration, and I leave that behaviour alone. The comment about passing all four sprites has to change too, since a faulty row is now left out.

@@ -85,14 +85,27 @@
     {
         List<UISprite> spritesToTranslate = new List<UISprite>();
 
-        // Every row background must carry a UISprite; all four are passed to the base class for
-        // localization in one call.
-        spritesToTranslate.Add(GetButton(GO_HITS).GetComponent<UISprite>());
-        spritesToTranslate.Add(GetButton(GO_TIME_REMAINING).GetComponent<UISprite>());
-        spritesToTranslate.Add(GetButton(GO_TOTAL_SCORE).GetComponent<UISprite>());
-        spritesToTranslate.Add(GetButton(GO_BONUS_BLOODPOINTS).GetComponent<UISprite>());
+        // Every row background should carry a UISprite; those that do are passed to the base class
+        // for localization in one call, a row without one is reported and left out.
+        AddRowSprite(spritesToTranslate, GO_HITS);
+        AddRowSprite(spritesToTranslate, GO_TIME_REMAINING);
+        AddRowSprite(spritesToTranslate, GO_TOTAL_SCORE);
+        AddRowSprite(spritesToTranslate, GO_BONUS_BLOODPOINTS);
 
         StartLocalizingSprites(spritesToTranslate);
+    }
+
+    // add the sprite of one row background, or log which row of the prefab has none
+    private void AddRowSprite(List<UISprite> sprites, string rowPath)
+    {
+        UISprite sprite = GetButton(rowPath).GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError(PREFAB_NAME + ": no UISprite on '" + rowPath + "', this row will not be localized.");
+            return;
+        }
+
+        sprites.Add(sprite);
     }
 
     public GameObject getBackgroundGO()
@@ -136,7 +149,18 @@
     {
         // Reads the GameObjectList component on the prefab root, so it requires CreateGUI to have
         // run.
-        return GameOverMultiGuiGO.GetComponent<GameObjectList>().List;
+        if (GameOverMultiGuiGO == null)
+        {
+            throw new System.InvalidOperationException(PREFAB_NAME + " is not loaded, call CreateGUI before GetUIList.");
+        }
+
+        GameObjectList uiList = GameOverMultiGuiGO.GetComponent<GameObjectList>();
+        if (uiList == null)
+        {
+            throw new MissingComponentException(PREFAB_NAME + ": no GameObjectList on the prefab root.");
+        }
+
+        return uiList.List;
     }
 
     public List<GameObject> GetAllPanels()
